The sheet-chopping helpers only work when a texture holds nothing but the frames being cut. The grid version always divides the whole texture and reads every row left to right. The strip version only cuts square frames from the top edge and always takes the full width. Art packed beside other art, tall frames and mirrored grids therefore have to be cut by hand, one rectangle at a time. Let callers chop a grid from part of a sheet in either reading direction, and a strip of any frame size, start point and length. Existing calls must return exactly what they return today.

There are two choppers here, and each one bakes in an assumption about the sheet. SpriteChopUtilGrid takes its cell size from p_texture.Width / p_cells.X and p_texture.Height / p_cells.Y, and places cells at width * x and height * y, so the grid always starts at the top left corner and spans everything. SpriteChopUtilX takes one p_res for both width and height, pins y to 0 and derives the number of frames from the full texture width. Only the strip version knows about ReadMode; the grid has no way to ask for right to left.

That hurts as soon as a sheet is shared. The King sprite layers already cut many frames individually, passing a tile size and an offset to GetRect, so packed sheets are normal in this program. The choppers just cannot take part in that, although the tile and offset vocabulary they need already exists next to them.

For the grid I want an overload that takes the area to chop as a Rectangle, plus an optional ReadMode. An area fits better than an offset alone, because the grid derives its cell size by division and needs to know how much to divide. The existing three-argument form then becomes a call with an area covering the whole texture. For the strip the frame size is given, so the natural inputs are a tile Point, an offset Point and a count. Running to the right edge of the texture, as the strip does now, would swallow whatever art sits to the right of it, so the count has to be explicit. The existing form keeps computing p_texture.Width / p_res and passes that on.

The mirrored index is currently an inline conditional inside the strip loop. Copying it into the grid would leave two versions of the same off-by-one-prone expression, so I move it into a small private helper, GetColumn, that both loops call. In the grid only the source column is mirrored. The slot in the array stays x + y * p_cells.X, so rows still come out top to bottom and the array is still ordered row by row. I put that rule in a comment on ReadMode, since the name alone does not settle what happens to rows.

Take a 128 by 96 sheet with a two by one grid sitting at (64, 32), 32 wide and 16 high. Today, asking for two by one cells gives two 64 by 96 rectangles at x 0 and x 64, which is useless for that art. With the area given, the cell is 16 by 16 and the rectangles start at (64, 32) and (80, 32); reading right to left swaps those two. For a strip of three frames of 16 by 24 at (0, 32) on the same sheet, p_res 16 today yields eight 16 by 16 frames along the top. The new form yields three frames at x 0, 16 and 32, each at y 32 and 24 high.

The old calls have to land on the same numbers. A 64 pixel wide strip with p_res 16 read right to left gives four frames today, the first at x 48. Through the new path the count is still 64 / 16, the column for index 0 is 4 - 1 - 0, and the rectangle is again (48, 0, 16, 16). The grid keeps its centre argument and CreateSpriteWithCenter, and the strip keeps CreateSprite, so I do not fold the strip into a one-row grid: the two factories may well set different origins.

Integer division still drops leftover pixels. An area 33 wide split into two columns gives 16 pixel cells and ignores the last pixel, in both directions, which matches how the whole-texture grid treats a remainder now. Both loops hand the arithmetic to GetRect, which takes float coordinates; whole columns and rows at texture sizes are exact in a float, so nothing should shift. Neither new form checks that the requested cells lie inside the texture, and I leave that responsibility with the caller.

Overload resolution is safe, because the new grid form requires a Rectangle and the new strip form requires a Point where the old one takes an int. Tests should pin the source rectangles for an offset grid in both directions, using at least two rows so that a flipped row order would show. They should also cover a non-square strip with an offset and a count smaller than the sheet allows, and keep the present right-to-left strip case as it is.

@@ -5,7 +5,14 @@
 {
     static class ContentUtil
     {
+        //the direction in which the cells of a row are read, rows are always read from top to bottom
         public enum ReadMode {LeftToRight, RightToLeft}
+
+        //returns the column on the sheet for the given position in reading order
+        private static int GetColumn(int p_index, int p_columns, ReadMode p_mode)
+        {
+            return p_mode == ReadMode.LeftToRight ? p_index : p_columns - 1 - p_index;
+        }
 
         //returns a rectangle in the given texture with the given x and y
         internal static Rectangle GetRect(float x, float y, int p_res)
@@ -37,33 +44,43 @@
         /* Takes a texture with multiple sprites of same size and enumerates them (row by row) in an array of sprites*/
         internal static Sprite[] SpriteChopUtilGrid(Texture2D p_texture, Point p_cells, Vector2 p_center)
         {
-            int width = p_texture.Width / p_cells.X;
-            int height = p_texture.Height / p_cells.Y;
+            return SpriteChopUtilGrid(p_texture, p_cells, p_center, new Rectangle(0, 0, p_texture.Width, p_texture.Height));
+        }
+
+        /* Same as above, but only chops the given area of the texture and reads each row in the given direction*/
+        internal static Sprite[] SpriteChopUtilGrid(Texture2D p_texture, Point p_cells, Vector2 p_center, Rectangle p_area, ReadMode p_mode = ReadMode.LeftToRight)
+        {
+            Point cell = new Point(p_area.Width / p_cells.X, p_area.Height / p_cells.Y);
             Sprite[] ret = new Sprite[p_cells.X * p_cells.Y];
 
             for (int x = 0; x < p_cells.X; x++)
             {
                 for (int y = 0; y < p_cells.Y; y++)
                 {
-                    ret[x + y * p_cells.X] = Sprite.CreateSpriteWithCenter(p_texture, new Rectangle(width * x, height * y, width, height), p_center);
+                    Rectangle source = GetRect(GetColumn(x, p_cells.X, p_mode), y, cell, p_area.Location);
+                    ret[x + y * p_cells.X] = Sprite.CreateSpriteWithCenter(p_texture, source, p_center);
                 }
             }
 
             return ret;
         }
 
+        /* Takes a texture with square sprites along its top edge and enumerates them over the full width*/
         public static Sprite[] SpriteChopUtilX(Texture2D p_texture, int p_res, ReadMode p_mode = ReadMode.LeftToRight)
         {
-            Sprite[] ret = new Sprite[p_texture.Width / p_res];
+            return SpriteChopUtilX(p_texture, new Point(p_res, p_res), new Point(0, 0), p_texture.Width / p_res, p_mode);
+        }
+
+        /* Takes p_count sprites of the given tile size that lie side by side, the leftmost one starting at the offset*/
+        public static Sprite[] SpriteChopUtilX(Texture2D p_texture, Point p_tile, Point p_offset, int p_count, ReadMode p_mode = ReadMode.LeftToRight)
+        {
+            Sprite[] ret = new Sprite[p_count];
 
             for(int i=0; i < ret.Length; i++)
             {
-
-                int index = p_mode == ReadMode.LeftToRight ? i : ret.Length - 1 - i;
-
                 ret[i] = Sprite.CreateSprite(
                     p_texture,
-                    new Rectangle(p_res * index, 0, p_res, p_res)
+                    GetRect(GetColumn(i, p_count, p_mode), 0, p_tile, p_offset)
                     );
             }
 
